A `LinkUri` built from an address string does not give the same address back. The path that names the remote object is dropped, and an address without a port comes back with `:-1` in it when the scheme has no default port. Reading `Uri` should give an address that still names the same object and contains no invented port. Callers should be able to read and set the object identifier. Assigning an address without a path keeps the current identifier, as today, and an address that is rejected should leave the object unchanged. Host, port and protocol values must stay as they are.

`LinkUri` exists to split an address into parts and to join the parts again, so the natural expectation is that the two operations fit together. At present they do not. The format string has four placeholders, scheme, host, port and object identifier, but `ParseUri` has out parameters for only three of them. Whatever follows the slash after the authority is parsed by `System.Uri` and then ignored.

The field makes this permanent. `_objectIdentifier` is readonly, and its comment says that only the four-argument constructor assigns it, so an instance built from a string keeps it null. `String.Format` writes null as empty text. Given `tcp://plant:8085/Link.rem`, the present code therefore rebuilds `tcp://plant:8085/`. That address looks sound and reaches the right host, but it no longer says which object is meant.

The port has a related problem. With no explicit port, `uri.Port` gives the default port of the scheme, or -1 for a scheme that `System.Uri` does not know, and the `tcp` scheme is such a case. `BuildUri` passes the number straight into the format. For `tcp://plant/Link.rem` the result today is `tcp://plant:-1/`, which has lost the object and gained a port that is not valid.

The callers I know of do not depend on the lossy result. The data sources list builds a `LinkUri` from a stored string and shows the host name, port number and protocol. The add and edit form builds its address from host, port and an identifier that it supplies itself. None of them needs a different value in those three properties, so I keep `PortNumber` at -1 for an address without a port and repair only the joining step.

To carry the path, I need `ParseUri` to return a fourth part. It is protected, so a subclass may already call it with the present parameter list, and changing that list would break such a subclass. I keep the signature and let it forward to an overload with one more out parameter. The conversion rules for host, port and protocol then still exist only once, and an existing call gets the same three values as before.

For the identifier itself I take `PathAndQuery` plus `Fragment` and strip one leading slash, because the format string already supplies that slash. Taking only the path would leave a smaller version of the same defect, since a query would still vanish. Only one slash may go: an identifier that itself begins with a slash produces a double slash in the built address, and removing both on the way back would change it.

I considered cutting the identifier out of the raw string instead, which would keep its exact spelling. That would mean finding the end of the authority by hand, next to a parser that already knows where it is. The price of using `System.Uri` is that the identifier arrives in escaped form, so `My Link` reads back as `My%20Link`. I accept this, because both spell the same address and the escaped form stays the same when it is parsed again. Unescaping would be worse, because `%2520` would turn into `%20` in one pass and into a space in the next.

When the address has no path, the new overload returns null instead of an empty string. This keeps the state that a string-built instance has today, and it also lets the `Uri` setter tell whether the address names an object at all. The setter's comment currently promises that the object identifier is left untouched. If an instance with the identifier `Link.rem` is assigned `tcp://other:9000/`, it keeps `Link.rem` now, and it should continue to do so. Only an address that does carry a path replaces the identifier.

One could argue that the setter should clear the identifier in that case, so that the getter always mirrors the assigned text. I decide against it, because somebody who moves a link to another host with a bare address would silently lose the object. Clearing remains possible, since `ObjectIdentifier` becomes a public property with a setter. It is only a protected getter today, and widening it leaves a subclass that reads it working.

The setter has another weakness that matters more once there are four parts. It passes the fields themselves as out arguments, and `ParseUri` assigns host and port before `Enum.Parse` looks at the scheme. If the scheme has no matching member, the exception arrives after the host and port have already been overwritten, while the protocol is still the old one. I parse into local variables and copy them to the fields afterwards, so a rejected address changes nothing. The exceptions stay the same.

For the missing port, I remove the text `:{2}` from the format string before formatting when the port is -1. A second virtual format for addresses without a port would also work, but every subclass that overrides `UriFormat` would then have to supply a matching pair, and one that did not would fall back to the wrong layout. With the replacement, an overriding format that writes the port in the usual way benefits without any change. A format that writes it differently behaves as it does today, and I state this in the comment on `UriFormat`.

The check compares with exactly -1, not with every negative number. That is the one value `System.Uri` uses to say that there is no port, and other odd numbers that a caller sets should stay visible in the address and not disappear. A scheme with a known default is not affected: an `http` address without a port still parses to 80, and the rebuilt address still states `:80`, which is the same endpoint.

With the new lines, `tcp://plant:8085/Link.rem` parses to host `plant`, port 8085 and identifier `Link.rem`, and it is rebuilt as the same text. `tcp://plant/Link.rem` parses to port -1, the format becomes `{0}://{1}/{3}`, and the result is again the input. User information in front of the host is still not kept, because none of the four parts holds it, and I leave that alone.

Tests should pin down both of these round trips, and also one with a query. They should check that `tcp://plant:8085` gives a null identifier and the address `tcp://plant:8085/`, and that assigning a bare address keeps an existing identifier while one with a path replaces it. One more test should assign an address with an unsupported scheme, expect the exception from `Enum.Parse`, and then confirm that all four parts have their earlier values. A small subclass with its own `UriFormat` would cover the port removal for a replaced layout.

@@ -1,8 +1,9 @@
 /*
- * Holds a link address as separate host, port and protocol parts and rebuilds the address string
- * from them. The string constructor and the Uri setter split an address into those parts with
- * System.Uri; the Uri getter joins them again through a format string that subclasses can replace.
- * The object identifier is set only by the four-argument constructor and fills the path segment.
+ * Holds a link address as separate host, port, protocol and object identifier parts and rebuilds
+ * the address string from them. The string constructor and the Uri setter split an address into
+ * those parts with System.Uri; the Uri getter joins them again through a format string that
+ * subclasses can replace. The object identifier is the text after the slash that follows host and
+ * port, so an address that is parsed and rebuilt still names the same object.
  */
 using System;
 
@@ -15,10 +16,17 @@
         /// </summary>
         private const string _defaultUriFormat = "{0}://{1}:{2}/{3}";
         /// <summary>
-        /// Readonly and assigned only in the four-argument constructor, so an instance built from a
-        /// string keeps it null and its path segment formats as empty.
-        /// </summary>
-        private readonly string _objectIdentifier;
+        /// The part of a format string that is left out when the address has no port.
+        /// </summary>
+        private const string _portPlaceholder = ":{2}";
+        /// <summary>
+        /// The value System.Uri gives for an address without a port whose scheme has no default.
+        /// </summary>
+        private const int _unspecifiedPort = -1;
+        /// <summary>
+        /// Null when no object has been named; the path segment then formats as empty.
+        /// </summary>
+        private string _objectIdentifier;
 
 
         private string _serverName;
@@ -27,7 +35,8 @@
 
 
         /// <summary>
-        /// Empty or null input throws here; other input is parsed by the Uri setter.
+        /// Empty or null input throws here; other input is parsed by the Uri setter. The object
+        /// identifier stays null if the address has no path.
         /// </summary>
         public LinkUri(string uri)
         {
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Subclasses override this to change the layout of the built address while keeping the
-        /// same four placeholders.
+        /// same four placeholders. The port should be written as ":{2}", because exactly that text
+        /// is left out when the address has no port.
         /// </summary>
         protected virtual string UriFormat
         {
@@ -64,17 +74,15 @@
             }
         }
 
-        protected string ObjectIdentifier
-        {
-            get
-            {
-                return _objectIdentifier;
-            }
-        }
         #region Static Methods
 
         protected static string BuildUri(string serverName, int portNumber, LinkProtocolType linkProtocolType, string objectIdentifier, string uriFormat)
         {
+            if (portNumber == _unspecifiedPort)
+            {
+                uriFormat = uriFormat.Replace(_portPlaceholder, String.Empty);
+            }
+
             return String.Format(uriFormat, linkProtocolType.ToString().ToLower(), serverName, portNumber, objectIdentifier);
         }
 
@@ -84,16 +92,45 @@
         /// </summary>
         protected static void ParseUri(string url, out string hostName, out int portNumber, out LinkProtocolType linkProtocolType)
         {
+            string objectIdentifier;
+
+            ParseUri(url, out hostName, out portNumber, out linkProtocolType, out objectIdentifier);
+        }
+
+        /// <summary>
+        /// Splits the address into all four parts and throws in the same cases as the shorter
+        /// overload. The object identifier is null when the address has no path.
+        /// </summary>
+        protected static void ParseUri(string url, out string hostName, out int portNumber, out LinkProtocolType linkProtocolType, out string objectIdentifier)
+        {
             Uri uri = new Uri(url);
 
             hostName = uri.Host;
             // With no explicit port, System.Uri gives the scheme's default port, or -1 for a
-            // scheme it does not know.
+            // scheme it does not know. BuildUri leaves the port out of the address for -1.
             portNumber = uri.Port;
             
             // The scheme is upper-cased before a case-sensitive Enum.Parse, so it matches only
             // enum members whose names are all upper case.
             linkProtocolType = (LinkProtocolType)Enum.Parse(typeof(LinkProtocolType), uri.Scheme.ToUpper());
+
+            objectIdentifier = ReadObjectIdentifier(uri);
+        }
+
+        /// <summary>
+        /// Returns path, query and fragment in escaped form, or null if there are none.
+        /// </summary>
+        private static string ReadObjectIdentifier(Uri uri)
+        {
+            string identifier = uri.PathAndQuery + uri.Fragment;
+
+            // The format string supplies the first slash; any further one belongs to the identifier.
+            if (identifier.StartsWith("/", StringComparison.Ordinal))
+            {
+                identifier = identifier.Substring(1);
+            }
+
+            return identifier.Length == 0 ? null : identifier;
         }
 
         #endregion
@@ -112,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Is -1 when the address gave no port and its scheme has no default; the built address
+        /// then has no port either.
+        /// </summary>
         public int PortNumber
         {
             get
@@ -136,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// The text after the slash that follows host and port. It is inserted into the address as
+        /// it stands; an identifier read from an address is in escaped form.
+        /// </summary>
+        public string ObjectIdentifier
+        {
+            get
+            {
+                return _objectIdentifier;
+            }
+            set
+            {
+                _objectIdentifier = value;
+            }
+        }
+
         public string Uri
         {
             get
@@ -144,9 +201,23 @@
             }
             set
             {
-                // Overwrites host, port and protocol together and leaves the object identifier
-                // untouched.
-                ParseUri(value, out _serverName, out _portNumber, out _linkProtocolType);
+                string serverName;
+                int portNumber;
+                LinkProtocolType linkProtocolType;
+                string objectIdentifier;
+
+                // Parsed into locals first, so an address that throws leaves every part as it was.
+                ParseUri(value, out serverName, out portNumber, out linkProtocolType, out objectIdentifier);
+
+                _serverName = serverName;
+                _portNumber = portNumber;
+                _linkProtocolType = linkProtocolType;
+
+                // An address without a path names no object and keeps the current identifier.
+                if (objectIdentifier != null)
+                {
+                    _objectIdentifier = objectIdentifier;
+                }
             }
         }
 
